The export test fails on machines whose regional settings write decimals with a comma, because it expects the first amount as the fixed text 10.5. It should pass under any regional settings while still checking the amount cell of every data row, so that a failure points to the export and not the machine.

Every table value goes into the invoice through `row.ItemArray[j].ToString()`. For a boxed double, that call formats with the culture of the current thread. The check on the first data row compares the cell with the literal "10.5", which is only right where the decimal separator is a dot. The comment above the conversion makes the same assumption, so it is wrong for the same reason.

Take the value 10.5. Under en-US the cell text is "10.5" and the present check passes. Under de-DE the conversion yields "10,5", and the check fails although the text came through the file intact. With the expected text built by `amounts[i].ToString()` on the same thread, en-US still compares "10.5" with "10.5", while de-DE compares "10,5" with "10,5". The second amount, 20.0, gives "20" in both.

I could make the conversion invariant instead, but the loop that fills the invoice is probably meant to follow what the real export does, and the test would then format differently from the code it stands for. Pinning the thread culture would also work, but it needs state saved and restored around the body and would hide the dependence on culture. Correcting the expectation is the smaller step and leaves the exported data alone. I keep the amounts as literal doubles and do not read them back from the table, so the expectation stays independent of the rows being exported.

The present lines check the amount only for the first data row; the second row is checked for its number and invoice code. Since the expected text is now computed, I cover both rows in one short loop, with table row i in sheet row i+1 because the header takes row 0. The 10.5 row is the one that matters for the separator, as 20 has no decimals to show. The comment at the conversion has to state the culture dependence, so nobody puts a fixed string back.

@@ -56,8 +56,10 @@
                     invoice.SetColumnValue("No", (n++).ToString());
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
-                        // Every value is stored as text by ToString, so the double 10.5 is read
-                        // back as the string "10.5" through StringCellValue.
+                        // Every value is stored as text by ToString, which formats a double with
+                        // the current culture. The double 10.5 is therefore read back through
+                        // StringCellValue as "10.5" or, where the decimal separator is a comma,
+                        // as "10,5".
                         invoice.SetColumnValue(dt.Columns[j].ColumnName, row.ItemArray[j].ToString());
                     }
                     xls.AddItem(invoice);
@@ -72,7 +74,15 @@
                     Assert.Equal("InvoiceCode", sheet.GetRow(0).GetCell(1).StringCellValue);
                     Assert.Equal("2", sheet.GetRow(2).GetCell(0).StringCellValue);
                     Assert.Equal("011002", sheet.GetRow(2).GetCell(1).StringCellValue);
-                    Assert.Equal("10.5", sheet.GetRow(1).GetCell(2).StringCellValue);
+                    // The expected text is formatted with the same culture as the export above, so
+                    // the check does not depend on the regional settings of the machine.
+                    double[] amounts = { 10.5, 20.0 };
+                    for (int i = 0; i < amounts.Length; i++)
+                    {
+                        // Sheet row 0 is the header, so table row i lands in sheet row i+1.
+                        string expected = amounts[i].ToString();
+                        Assert.Equal(expected, sheet.GetRow(i + 1).GetCell(2).StringCellValue);
+                    }
                 }
             }
             finally
